The HUD has everything needed for distance milestones, yet none of it is used. There is a 1500 m spacing, a milestone sound and an animated text label, but nothing is ever announced. Players get no feedback as a run goes on.

Each time a run passes another multiple of that spacing, the HUD should announce it once. It should play the milestone sound and briefly show the reached distance. The distance must read exactly like the distance and record labels, in km or mi by the player's setting.

The banner must not linger over the continue, game-over, rescue or win screens.

Today the class carries a private `mileStone` of 1500, a `mileStoneSound` clip and an `animatedText` label, and none of them is read anywhere. `Update` only turns `gameLogics.distanceTravelled` into a floored `distancetravel`, writes the distance and speed labels, tracks `maxDistance` and enables the buy buttons by gem balance. Nothing in it watches for the run crossing a round distance. So the milestone feature is half wired: the data and assets exist, but nothing announces a milestone.

The second thing I notice is how distance is turned into text. The same two-line pattern appears in five places. It divides by 1000 with " km" or by 1609.344f with " mi", formatted "F2". It shows up twice in the record branches of `Start`, once for the distance label in `Update`, and twice more in the record branches of `Update`. A milestone banner needs exactly this text. It would be a poor result if the banner said "1.50 km" while the HUD rounded differently, or if a later change to one copy missed another. So the banner should not add a sixth copy. I will pull the conversion into one `FormatDistance(float meters)` and have the distance label, the record label and the banner all go through it. The output is unchanged: 2500 m still reads "2.50 km", or "1.55 mi" since 2500 / 1609.344 ≈ 1.553. The comment that explains those numbers moves onto the helper.

With the helper, the record logic in `Update` gets simpler without changing behaviour. When `maxDistance <= distancetravel`, the old code set `maxDistance` to `distancetravel` and printed `distancetravel`, which is now the same value as `maxDistance`. Otherwise it printed `maxDistance` and cleared `firstTime`. Both cases end with the label showing `maxDistance`, so a single assignment after the if/else is equivalent. `firstTime` is still cleared only in the else branch. In `Start` the two branches differed only in where `maxDistance` comes from. They keep that difference, and the label is written once afterwards. The speed label stays as it is. It keeps its "  kmph" and "  MPH" texts and its rounding, because only the distance line moves out of the unit branches.

For the milestone itself I want to announce each multiple of `mileStone` once per run. The obvious first idea is a running "next milestone" value bumped by 1500 each time it is passed. I prefer deriving the milestone number directly: `Mathf.FloorToInt(distancetravel / mileStone)`, compared with the highest number already announced, which I keep in a public `mileStonesReached`. This handles two awkward cases without extra code. If the distance jumps over two marks in one frame, the number goes straight from, say, 0 to 2. The HUD then shows one banner for the higher mark instead of queueing two. If the distance ever drops back, which could probably happen after `respawn` depending on how GameLogics treats it, the number falls below `mileStonesReached`. Nothing is announced again until the run passes a new mark.

Some concrete values help here. At 1499 m the number is 0 and nothing happens. At 1500 m it becomes 1 and the banner shows `FormatDistance(1500)`, which is "1.50 km" in km mode and "0.93 mi" in miles mode, since 1500 / 1609.344 ≈ 0.932. A frame that moves from 1400 m to 3100 m gives number 2. The banner shows the mark, not the raw distance, so it reads "3.00 km" and `mileStonesReached` becomes 2. Under the present lines all of these frames only update the distance label.

`distancetravel` is already floored to whole meters before the check runs, so the division is exact at the marks. I still guard `mileStone <= 0` so a future edit of the spacing cannot divide by zero. I also skip the check while `life <= 0`. In that state the continue screen is open, and a car coasting over a mark should not pop a banner on top of it. Because the check simply returns there, without recording the number, a mark crossed during that window is announced on the first frame after a successful continue. That seems better than dropping it silently.

The sound follows the pattern `TrophyPop` already uses: `GetComponent<AudioSource>().PlayOneShot(clip, vloume)`. I check the clip and the source for null first. These fields were never needed before, so scenes that never assigned them must keep running as they do today. The same applies to `animatedText`. The sound can still play if the label is unassigned, but no banner coroutine is started. Otherwise a scene without the label would throw from `Update` at each milestone.

The banner is a coroutine. It sets the text, activates the label, grows its local scale from zero to the scale recorded in `Start` over 0.2 s, holds for `mileStoneShowTime` (1.5 s by default), and then hides the label. I keep the running `Coroutine` in a field so a new milestone, or any screen change, can stop the current banner and restore the scale before starting over. Otherwise a half-grown label could be left behind. Growing the scale uses only `Transform` and `Time.deltaTime`, so nothing beyond the engine and the label's `GameObject` is needed.

The timing interacts with pausing. The grow loop uses scaled time, and so does `WaitForSeconds`. If `Time.timeScale` drops to 0 while a banner is up, it would freeze on screen, as happens when the continue screen opens. That is why `HideMileStone` is called before the continue screen opens in `decreaseLife`, at the start of `CancelContinue` and `CancelContinueRescue`, and in `WonRescueMode`. Each of those puts a full screen over the HUD. It is also called from `OnDisable`, next to the record save, so a disabled HUD never keeps a stopped coroutine's half-scaled label.

`Start` now hides `animatedText` and remembers its scale. This is the one visible change outside the new announcements. The label that the test track scene builds as "AnimatedText" starts hidden, where it used to show whatever text it was given. That matches its obvious purpose, and nothing in this class used it before. Other classes may still read `hud.animatedText`, so it stays public under the same name. `mileStone` stays private and unchanged. The new `mileStonesReached` is public so that mission logic such as LevelLogic could later use it. Nothing reads it yet, and no pref is written for it, so no stored format changes.

I considered adding milestones to the game-over score or sending them to `gameOverMenu`. The score formula in `CancelContinue` is visible to players and to whatever records it. Sending a new message would need a receiver on the menu that probably does not exist yet. So the count only lives in the HUD for now. `TrophyPop`, `firstTime` and the record saving behave as before.

A test should pin down several things. `FormatDistance` must return "2.50 km" and "1.55 mi" for 2500 m and "0.00 km" for 0. Feeding distances 1499, 1500, 1500 and 3100 must give exactly two announcements, with texts "1.50 km" and "3.00 km", and `mileStonesReached` must end at 2. A drop back to 200 m must give no new announcement. With life at 0, no announcement may happen, and the label must be inactive once `decreaseLife` brings life to 0. A scene with `animatedText` and `mileStoneSound` left null must run `Update` without errors. The record label must still show the stored maximum until the run passes it, and the run distance from then on.

@@ -53,7 +53,23 @@
 	public LevelLogicV2 levelLogicV2;
 	public LevelLogic levelLogic;
 
+	/// <summary>
+	/// Spacing of distance milestones in meters; each multiple of it reached in a run is announced
+	/// once through mileStoneSound and the animatedText banner.
+	/// </summary>
 	private int mileStone=1500;
+	/// <summary>
+	/// Highest milestone number announced this run: 0 before the first mileStone meters, 1 from
+	/// there, 2 from twice that, and so on.
+	/// </summary>
+	public int mileStonesReached=0;
+	/// <summary>
+	/// Seconds the milestone banner stays fully shown after growing in.
+	/// </summary>
+	public float mileStoneShowTime=1.5f;
+	private float mileStoneGrowTime=0.2f;
+	private Coroutine mileStoneRoutine;
+	private Vector3 mileStoneTextScale = Vector3.one;
 	/// <summary>
 	/// Current run distance in whole meters, floored from gameLogics each frame.
 	/// </summary>
@@ -126,23 +142,17 @@
 		if (PlayerPrefs.HasKey("MaxDistance") == false) {
 			// With no stored record, distancetravel is still 0 here, so the record starts at 0.
 			maxDistance = distancetravel;
-			if(IsKmCurrentDistance){
-				// Meters are shown with two decimals: 2500 m reads "2.50 km", or divided by
-				// 1609.344 m per mile, "1.55 mi".
-				maxDistLabel.text = ((float)(maxDistance/1000)).ToString("F2")+" km";
-			}else{
-				maxDistLabel.text = ((float)(maxDistance/1609.344f)).ToString("F2")+" mi";
-			}
-		}else{
-			
+		}else{
 			maxDistance = PlayerPrefs.GetFloat("MaxDistance");
 			Debug.Log ("Current Max Dist = " + maxDistance);
-			if(IsKmCurrentDistance){
-				maxDistLabel.text = ((float)(maxDistance/1000)).ToString("F2")+" km";
-			}else{
-				maxDistLabel.text = ((float)(maxDistance/1609.344f)).ToString("F2")+" mi";
-			}
-			
+		}
+		maxDistLabel.text = FormatDistance(maxDistance);
+
+		// The milestone banner starts hidden; its scale is kept so each pop grows back to it.
+		mileStonesReached = 0;
+		if(animatedText != null){
+			mileStoneTextScale = animatedText.transform.localScale;
+			animatedText.gameObject.SetActive(false);
 		}
 		popUp = true;
 		firstTime = true;
@@ -188,6 +198,7 @@
 	}
 
 	void OnDisable(){
+		HideMileStone();
 		// Saves the record whenever this component is disabled, which includes leaving the scene.
 		PlayerPrefs.SetFloat ("MaxDistance", maxDistance);
 	}
@@ -199,36 +210,27 @@
 		// Flooring keeps the record and the final score in whole meters.
 		distancetravel = Mathf.FloorToInt (distancetravel);
 
+		distance.text = FormatDistance(distancetravel);
+		// Lerp with t = 1 returns the target, so curSpeed is simply the car's speed truncated
+		// to int.
+		curSpeed = (int)Mathf.Lerp ((float)curSpeed, gameLogics.currentSpeed, 1);
 		if(IsKmCurrentDistance){
-			distance.text = ((float)(distancetravel/1000)).ToString("F2")+" km";
-			// Lerp with t = 1 returns the target, so curSpeed is simply the car's speed truncated
-			// to int.
-			curSpeed = (int)Mathf.Lerp ((float)curSpeed, gameLogics.currentSpeed, 1);
 			speed.text = curSpeed + "  kmph";
 		}else{
-			distance.text = ((float)(distancetravel/1609.344f)).ToString("F2")+" mi";
-			curSpeed = (int)Mathf.Lerp ((float)curSpeed, gameLogics.currentSpeed, 1);
 			// Miles per hour come from km/h times 0.6214, rounded: 100 kmph shows "62  MPH".
 			speed.text = Mathf.Round(curSpeed *0.6214f)+"  MPH";
 		}
 		
 		// With <= the record follows the run upward as soon as the run reaches it; otherwise the
-		// stored record is shown and firstTime is cleared.
+		// stored record is shown and firstTime is cleared. Either way the label shows maxDistance.
 		if(maxDistance <= distancetravel){
 			maxDistance = distancetravel;
-			if(IsKmCurrentDistance){
-				maxDistLabel.text = ((float)(distancetravel/1000)).ToString("F2")+" km";
-			}else{
-				maxDistLabel.text = ((float)(distancetravel/1609.344f)).ToString("F2")+" mi";
-			}
-		}else{
-			if(IsKmCurrentDistance){
-				maxDistLabel.text = ((float)(maxDistance/1000)).ToString("F2")+" km";
-			}else{
-				maxDistLabel.text = ((float)(maxDistance/1609.344f)).ToString("F2")+" mi";
-			}
+		}else{
 			firstTime = false;
 		}
+		maxDistLabel.text = FormatDistance(maxDistance);
+
+		CheckMileStone();
 
 		// The buttons stay visible but are disabled while gems are below the price: 70 for a life,
 		// 30 for health.
@@ -294,6 +296,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Meters in the chosen unit with two decimals: 2500 m reads "2.50 km", or divided by
+	/// 1609.344 m per mile, "1.55 mi". The distance, record and milestone texts all use it.
+	/// </summary>
+	public string FormatDistance(float meters){
+		if(IsKmCurrentDistance){
+			return ((float)(meters/1000)).ToString("F2")+" km";
+		}
+		return ((float)(meters/1609.344f)).ToString("F2")+" mi";
+	}
+
+	// Announces each multiple of mileStone meters once per run. Only the highest mark crossed is
+	// shown, so passing two marks in one frame gives a single banner, and a distance that drops
+	// back does not repeat marks already announced. Nothing is announced with no life left; a
+	// mark passed then is announced once the run continues.
+	void CheckMileStone(){
+		if(mileStone <= 0 || life <= 0)
+			return;
+		int reached = Mathf.FloorToInt(distancetravel / mileStone);
+		if(reached <= mileStonesReached)
+			return;
+		mileStonesReached = reached;
+		float mark = (float)reached * mileStone;
+		if(mileStoneSound != null){
+			AudioSource source = GetComponent<AudioSource>();
+			if(source != null)
+				source.PlayOneShot (mileStoneSound, vloume);
+		}
+		if(animatedText != null){
+			HideMileStone();
+			mileStoneRoutine = StartCoroutine(MileStonePop(FormatDistance(mark)));
+		}
+	}
+
+	IEnumerator MileStonePop(string text){
+		// The banner grows in over mileStoneGrowTime, holds for mileStoneShowTime, then hides.
+		animatedText.text = text;
+		animatedText.transform.localScale = Vector3.zero;
+		animatedText.gameObject.SetActive(true);
+		float t = 0;
+		while(t < mileStoneGrowTime){
+			t += Time.deltaTime;
+			animatedText.transform.localScale = mileStoneTextScale * Mathf.Clamp01(t / mileStoneGrowTime);
+			yield return null;
+		}
+		animatedText.transform.localScale = mileStoneTextScale;
+		yield return new WaitForSeconds (mileStoneShowTime);
+		animatedText.gameObject.SetActive(false);
+		mileStoneRoutine = null;
+	}
+
+	// Stops a running milestone banner and hides it at its normal scale, so no banner is left
+	// over a menu or frozen while time is paused.
+	void HideMileStone(){
+		if(mileStoneRoutine != null){
+			StopCoroutine(mileStoneRoutine);
+			mileStoneRoutine = null;
+		}
+		if(animatedText != null){
+			animatedText.transform.localScale = mileStoneTextScale;
+			animatedText.gameObject.SetActive(false);
+		}
+	}
+
 	public IEnumerator gemCount(){
 		// The gem counts only after the 0.63 s animation; the label is found again by name before
 		// it is updated.
@@ -337,6 +403,7 @@
 		// At zero lives the continue screen opens showing the balance, its button enabled only at
 		// 50 gems or more; with lives left, one can be bought back.
 		if (life <= 0) {
+			HideMileStone();
 			continueScreen.SetActive(true);
 			screenBlur.SetActive(true);
 			continueGemsLabel.text = "" + gem;
@@ -352,6 +419,7 @@
 	}
 	
 	public void CancelContinue(){
+		HideMileStone();
 		PlayerPrefs.SetFloat ("MaxDistance", maxDistance);
 		continueScreen.SetActive (false);
 		notEnoughGemsScreen.SetActive (false);
@@ -366,6 +434,7 @@
 	}
 
 	public void CancelContinueRescue(){
+		HideMileStone();
 		continueScreen.SetActive (false);
 		notEnoughGemsScreen.SetActive (false);
 		rescueGameOver.SetActive (true);
@@ -392,6 +461,7 @@
 
 	public void WonRescueMode(){
 		objAd.SendMessage("showVideoAds");
+		HideMileStone();
 		// levelLogicV3 is checked on its own; levelLogic is used only when levelLogicV2 is null.
 		if (levelLogicV3 != null) {
 			levelLogicV3.checkIfCompleted();
